When the devil's carrier dies, nobody is told. The current status keeps saying the devil is still carried, although a Dropped status exists. As a result, newly summoned allies help only if the dead carrier was an enemy; after an ally carrier dies they stay on guard. Subscribers should hear Dropped as the devil begins its way home, and allies summoned during that time should follow it whoever carried it. Designers also want an inspector setting for how long the dropped devil stands still, open to pickup, before walking. By default it should set off at once, as today.

The devil's life after a carrier dies runs through CommandWalkBack. That method builds a StateWalkBack, copies its route into movement and calls ChangeState, and there it ends. No status goes out, so curStatus keeps whatever the pickup left in it, PickedUpByEnemy or PickedUpByAlly, for the whole walk home. The Status enum already has a Dropped member that describes this moment exactly, so the vocabulary is there and only the announcement is missing.

The stale value matters because SummonAlly decides on it. It tests curStatus for PickedUpByEnemy and only then calls CommandFollow with Instance.movement. During the walk home that gives a result which depends on history. If the dead carrier was an enemy, a new ally happens to follow the walk-back route, because the old status is still in place. If the dead carrier was an ally, the new one keeps guarding, although the devil is just as alone on the road and an ally in range can pick it up in both cases.

So CommandWalkBack should finish with ChangeStatus(Status.Dropped). I keep the order movement, state, status, because a subscriber that reacts to Dropped, or a summon that comes right after it, must find the walk-back route already in movement and not the dead carrier's one. Sending the status from the StateWalkBack constructor would be too early, since at that point the old state is still current and movement still holds the old route.

Sending Dropped alone would break something that works today: an ally summoned after an enemy carrier dies would no longer match PickedUpByEnemy and would stop following. SummonAlly therefore has to treat Dropped like PickedUpByEnemy. That preserves the enemy case and brings the ally case into line with it, which is a deliberate change in what a player sees. With an ally carrier still alive, or with the devil at the ruins, new allies go on guarding.

The second half is the pause. Today StateWalkBack starts animation 2 in its constructor and calls movement.Update whenever no opponent is in range, so the devil sets off on its very first update. I add a serialized dropRestTime next to walkBackSpeed, with a default of zero. A separate dropped state would be the other obvious shape, but it would need its own copies of both searches and would still have to provide a route for summoned units to follow. Keeping the pause inside StateWalkBack means the route exists from the start and the pickup checks stay in one place.

The remaining time lives in the state as restTimeLeft, copied from the devil on construction, so each drop gets a full pause and nothing has to be reset. StateWalkBack is a struct, so it is worth checking that the countdown sticks. The state is boxed once when it is cast to IState, and the countdown runs inside the interface's Update on that box, so the decrement carries over from frame to frame. The branch sits after both opponent checks, so an enemy or ally in range still takes the devil while it stands, with the enemy still winning a tie.

Take an ally carrier that dies with dropRestTime at 0. Under the present lines curStatus stays PickedUpByAlly, a newly summoned ally guards, animation 2 starts at once and the first update without an opponent moves the devil. Under the new lines the status is Dropped and the summoned ally follows, while the animation and the first step are the same as before, because restTimeLeft is not above zero and the code falls straight through to movement.Update.

Now take dropRestTime at 1 with frames of 0.25 seconds and nobody near. Animation 3 plays on the drop, four updates bring restTimeLeft to 0, the fourth starts animation 2, and the fifth is the first to move the devil. A negative value behaves like zero, since every test it reaches is for greater than zero. The countdown uses deltaTime, so it stops along with the game when the time scale is zero.

Subscribers now receive one more event per drop. The battle master reacts to Taken and the quest statistics to PickedUpByEnemy, and neither of those is sent any more or less often. Dropped probably passes both by, but their default branches still have to be checked. It is also worth trying a longer pause in play, because the enemies are told to follow the route as soon as the state is built and will probably gather around a devil that is not moving yet.

A test should pin down that Dropped arrives exactly once after a carrier of either side dies, and that movement is the walk-back route by then. It should check that an ally summoned in that window follows in both cases, that a zero pause moves the devil on the first free update, and that a positive pause holds its position while still letting an opponent pick it up.

@@ -26,6 +26,9 @@
             Taken,
             PickedUpByEnemy,
             PickedUpByAlly,
+            /// <summary>
+            /// The carrier died; the devil rests where it fell or walks home on its own.
+            /// </summary>
             Dropped,
             OnRuins
         }
@@ -63,6 +66,13 @@
         /// Speed given to the walk-back route after a carrier dies.
         /// </summary>
         private float walkBackSpeed = 0.35f;
+
+        /// <summary>
+        /// Seconds the devil stands still after its carrier dies, before it starts to walk home.
+        /// Both sides can pick it up meanwhile; zero or less lets it set off at once.
+        /// </summary>
+        [SerializeField]
+        private float dropRestTime = 0f;
 
         [SerializeField]
         [HideInInspector]
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Set on pool activation and cleared on deactivation, Acquire and destroy. Continue, and
-        /// SummonAlly and SummonEnemy while the devil is carried, use it without a null check, so
+        /// SummonAlly and SummonEnemy while the devil is carried or dropped, use it without a null check, so
         /// they expect an active devil.
         /// </summary>
         private static Devil Instance;
@@ -237,11 +247,17 @@
 
             GUI.DevilEmotion.SetEmotion(GUI.DevilEmotion.Type.Tactic);
 
-            // Only an enemy carrier makes new allies follow the devil's route; with an ally
-            // carrier or at the ruins they keep guarding.
-            if (curStatus == Status.PickedUpByEnemy)
-            {
-                unit.CommandFollow(Instance.movement);
+            // New allies follow the devil's route while an enemy carries it, and while it is
+            // dropped, whoever carried it before. With an ally carrier or at the ruins they keep
+            // guarding.
+            switch (curStatus)
+            {
+                case Status.PickedUpByEnemy:
+                case Status.Dropped:
+                    {
+                        unit.CommandFollow(Instance.movement);
+                        break;
+                    }
             }
 
 
@@ -304,6 +320,10 @@
             StateWalkBack stateWalkBack = new StateWalkBack(this, this.searchEnemy, this.searchAlly);
             movement = stateWalkBack.movement;
             ChangeState((IState)stateWalkBack);
+
+            // Sent last, so when subscribers get Dropped, movement already holds the walk-back
+            // route.
+            ChangeStatus(Status.Dropped);
         }
 
         private void CommandStayAtRuins()
@@ -664,14 +684,21 @@
             private OpponentSearch<UnitEnemy> searchEnemy;
             private OpponentSearch<UnitAlly> searchAlly;
 
+            /// <summary>
+            /// Seconds left to stand still before the walk starts.
+            /// </summary>
+            private float restTimeLeft;
+
             public StateWalkBack(Devil devil, OpponentSearch<UnitEnemy> searchEnemy, OpponentSearch<UnitAlly> serachAlly)
             {
                 this.searchEnemy = searchEnemy;
                 this.devil = devil;
                 this.searchAlly = serachAlly;
+                this.restTimeLeft = devil.dropRestTime;
 
                 // Shortest route from where the carrier died to the house at walkBackSpeed 0.35;
-                // enemies follow it with no target unit, and animation 2 plays.
+                // enemies follow it with no target unit. It is built before any rest, so summoned
+                // units have a route to follow from the start.
                 movement = new OnRoute(devil.selfTransform, BattleField.BuildRoute((Vector2)devil.Position,
                                                                                     (Vector2)BattleField.HousePosition,
                                                                                     SearchType.Shortest), 
@@ -679,15 +706,16 @@
 
                 ConflictSideEnemy.CommandToAllFollow(movement, null);
 
-                devil.spriteSheetAnim.Play(2);
+                // Animation 3 while resting, animation 2 while walking.
+                devil.spriteSheetAnim.Play(this.restTimeLeft > 0f ? 3 : 2);
             }
 
             //-------------------------------------------------------------------
             void IState.Update()
             {
                 // Enemies are checked before allies, so an enemy wins when both are in range. When
-                // neither is in range and movement.Update returns false, the devil goes back to
-                // the ruins.
+                // neither is in range, the devil first rests, then walks; once movement.Update
+                // returns false, it goes back to the ruins.
                 if (searchEnemy.IsInRange())
                 {
                     devil.StickToEnemy(searchEnemy.GetOpponent());
@@ -695,6 +723,14 @@
                 else if (searchAlly.IsInRange())
                 {
                     devil.StickToAlly(searchAlly.GetOpponent());
+                }
+                else if (restTimeLeft > 0f)
+                {
+                    restTimeLeft -= UnityEngine.Time.deltaTime;
+
+                    // The rest is over, the walk starts with the next update.
+                    if (restTimeLeft <= 0f)
+                        devil.spriteSheetAnim.Play(2);
                 }
                 else if (!movement.Update())
                 {
